Several of these enums use an "Ignore" entry to mean that no value was sent, but the sentinel number differs from enum to enum. It is 0 for activation mode, addon icon type and CEREC guide type, -1 for block status icon, and -2 for colour deviation. Callers have to remember each number, and a careless `!= 0` test gets colour deviation backwards. We want one uniformly named way to ask whether a value of these enums was actually submitted. For activation mode we also want a way to apply it to a current on/off state, so that Ignore leaves that state unchanged.

Today these enums carry only values and doc comments, and no code interprets them. Each comment explains its own sentinel. SiEActivationMode says Ignore is 0 and that an unset mode leaves the current activation unchanged. SiEAddonIconType separates eAIT_Ignore (0, nothing submitted) from eAIT_None (1, actively hide the icon). SiEBlockStatusIcon has only -1, 2 and 6. SiECerecGuideType runs from 0 to 5 with Ignore at 0. SiEColorDeviation puts Ignore at -2 so that the sign of -1, 0 and 1 can carry the direction.

The weakness is that every consumer has to turn those comments into comparisons on its own. Because the sentinel differs between enums, a pattern copied from one enum to another breaks quietly. Take the habit of testing `value != 0` for "was something sent". It works for SiEActivationMode, SiEAddonIconType and SiECerecGuideType. It is wrong for SiEColorDeviation. There, eCD_NoDeviation is 0 and is a real measurement, while eCD_Ignore is -2. That test reports NoDeviation as "not sent" and Ignore as "sent", which is the exact opposite. For SiEBlockStatusIcon the same test happens to accept eBSI_Ignore (-1) as a real value.

Two concrete inputs show the difference. SiEColorDeviation.eCD_NoDeviation gives false under the `!= 0` habit. Under the new check it gives true, because a deviation of zero was reported. SiEColorDeviation.eCD_Ignore gives true under the habit and false under the new check. For SiEBlockStatusIcon.eBSI_Ignore, `!= 0` says true and the new check says false. eBSI_Warning (2) is true under both.

I want one name that means the same thing across all five enums, so callers never need the number. I am adding a static class of extension methods, SiEIgnoreExtensions, with an IsSubmitted overload for five enums that have an Ignore entry meaning "no value". These are SiEActivationMode, SiEAddonIconType, SiEBlockStatusIcon, SiECerecGuideType and SiEColorDeviation. Overloading on the enum type lets a caller write `mode.IsSubmitted()` or `deviation.IsSubmitted()` and get the right rule without choosing a method name per type. It lives in its own region after the existing enumerator region, in the same namespace, so any code that already uses these enums sees the methods without a new using directive.

One alternative is to test `value != eX_Ignore` inside each method. I am writing an explicit switch that lists the real members and returns false for everything else. The reason is that C# enums accept any integer through a cast. The SiEBlockStatusIcon comment itself stresses that nothing is defined between -1, 2 and 6, so a value such as (SiEBlockStatusIcon)3 arriving over interop is not a status the receiver understands. Treating undefined values as "not submitted" matches how Ignore is meant to be handled: leave the current state alone. A second alternative is Enum.IsDefined combined with an Ignore check. It boxes, it is slower, and it hides which members count. The switch spells out the contract, and a future member has to be added deliberately.

For SiEAddonIconType the important case is eAIT_None. It is a submitted value that tells the receiver to hide the icon, so IsSubmitted returns true for it. Only eAIT_Ignore and undefined values return false. This is the distinction the enum's comment already draws, and the helper keeps callers from treating None as "nothing to do".

SiEActivationMode gets one more method, ApplyTo(bool isActive). The comment already defines the semantics: Activate turns something on, Deactivate turns it off, and Ignore leaves the current activation unchanged. Without a helper, every consumer writes that three-way switch by hand, and the Ignore branch is easy to forget or to map to false. ApplyTo returns true for eM_Activate and false for eM_Deactivate. For eM_Ignore, or any undefined value, it returns the isActive argument. With isActive true, eM_Ignore gives true and eM_Deactivate gives false. With isActive false, eM_Activate gives true and eM_Ignore gives false. I do not add similar "apply" helpers to the other enums. Their unset meaning is simply "no value", and IsSubmitted already covers that.

There is an edge case about default values that I want to record rather than hide. For SiEActivationMode, SiEAddonIconType and SiECerecGuideType, the Ignore entry is 0. So default(T), including a field that is never assigned, is Ignore and IsSubmitted gives false, as the existing comments intend. For SiEBlockStatusIcon, 0 is not a member at all, so default(SiEBlockStatusIcon) is undefined and IsSubmitted also gives false. That is the safe reading.

For SiEColorDeviation the default is eCD_NoDeviation, which is a real value. A never-assigned deviation field therefore reads as submitted, and no helper can tell it apart from a measured zero. Callers that need "not sent" must assign eCD_Ignore explicitly. I am putting that sentence into the SiEColorDeviation doc comment next to the pointer to IsSubmitted. It is a true property of the enum as it stands, and the new method would otherwise make it easy to assume the opposite.

I am also extending the doc comment of each of the five enums with one sentence that points to the helper via a cref, so a reader of the enum finds it. The existing sentences stay as they are, because none of them becomes false. The activation-mode comment also names ApplyTo, since the "leaves the current activation unchanged" rule is exactly what that method implements.

I leave the other enums alone. SiECaseInfoType has eCIT_Unknown, which means "no such case" rather than "no value submitted". SiEAdvancedCursorShapes has eCS_Undefined and SiEConfig has eC_ConfigUnknown, which stands for the general settings page. Folding those into the same helper would blur meanings their comments keep distinct. No enum value changes, no member is renamed and nothing is reordered. Every number that crosses the interop boundary stays as it is, and existing callers compile and behave as before. The change only adds new static methods and comment text.

The methods are pure and take no state, so they are safe from any thread. They cost one switch over an integer.

Tests should pin down several things. For each of the five enums, the Ignore member gives false and every other declared member gives true. An out-of-range cast gives false; good probes are (SiEBlockStatusIcon)3, (SiEColorDeviation)5 and (SiECerecGuideType)6. eAIT_None gives true. eCD_NoDeviation gives true, and default(SiEColorDeviation) therefore also gives true. default(SiEBlockStatusIcon) gives false. ApplyTo should be checked with all three modes under both isActive values, plus one undefined mode such as (SiEActivationMode)7, which must return isActive unchanged.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// Ignore is 0, so an unset mode leaves the current activation unchanged.
+    /// Use <see cref="SiEIgnoreExtensions.IsSubmitted(SiEActivationMode)"/> to test whether a mode
+    /// was sent and <see cref="SiEIgnoreExtensions.ApplyTo(SiEActivationMode, bool)"/> to apply it.
     /// </summary>
     public enum SiEActivationMode
     {
@@ -52,6 +54,8 @@
     /// <summary>
     /// Ignore (0) means no value was sent, while None (1) actively hides the icon. Because
     /// default(SiEAddonIconType) is Ignore, a field that is never set does not clear an icon.
+    /// <see cref="SiEIgnoreExtensions.IsSubmitted(SiEAddonIconType)"/> is true for None, because
+    /// None is a submitted request to hide the icon.
     /// </summary>
     public enum SiEAddonIconType
     {
@@ -491,6 +495,8 @@
 
     /// <summary>
     /// The only values are -1, 2 and 6. Nothing is defined between them.
+    /// Ignore is -1, not 0; use <see cref="SiEIgnoreExtensions.IsSubmitted(SiEBlockStatusIcon)"/>
+    /// instead of comparing with a number.
     /// </summary>
     public enum SiEBlockStatusIcon
     {
@@ -539,6 +545,8 @@
 
     /// <summary>
     /// The values run from 0 to 5, and Ignore is 0.
+    /// Use <see cref="SiEIgnoreExtensions.IsSubmitted(SiECerecGuideType)"/> to test whether a guide
+    /// type was sent.
     /// </summary>
     public enum SiECerecGuideType
     {
@@ -554,6 +562,9 @@
     /// <summary>
     /// The sign gives the direction of the deviation, and NoDeviation is 0. Ignore (-2) lies
     /// outside the -1 to 1 range and means no value.
+    /// Testing against 0 is wrong here; use <see cref="SiEIgnoreExtensions.IsSubmitted(SiEColorDeviation)"/>.
+    /// default(SiEColorDeviation) is NoDeviation, not Ignore, so a field that is never set reads as
+    /// submitted. Assign eCD_Ignore explicitly when no value is sent.
     /// </summary>
     public enum SiEColorDeviation
     {
@@ -619,4 +630,118 @@
 
 
     #endregion
+
+
+    #region extensions
+
+    /// <summary>
+    /// Tells submitted values apart from the Ignore entries of the enums above. The Ignore value is
+    /// not the same number in every enum (0, -1 or -2), so use these methods instead of comparing
+    /// against a literal. Values that are not declared members count as not submitted.
+    /// </summary>
+    public static class SiEIgnoreExtensions
+    {
+        /// <summary>
+        /// True for eM_Activate and eM_Deactivate. eM_Ignore and undefined values give false.
+        /// </summary>
+        public static bool IsSubmitted(this SiEActivationMode mode)
+        {
+            switch (mode)
+            {
+                case SiEActivationMode.eM_Activate:
+                case SiEActivationMode.eM_Deactivate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the mode to the current activation state. eM_Activate gives true, eM_Deactivate
+        /// gives false, and eM_Ignore or an undefined value returns isActive unchanged.
+        /// </summary>
+        public static bool ApplyTo(this SiEActivationMode mode, bool isActive)
+        {
+            switch (mode)
+            {
+                case SiEActivationMode.eM_Activate:
+                    return true;
+                case SiEActivationMode.eM_Deactivate:
+                    return false;
+                default:
+                    return isActive;
+            }
+        }
+
+        /// <summary>
+        /// True for eAIT_None, eAIT_Ok, eAIT_Warning and eAIT_Error. eAIT_Ignore and undefined
+        /// values give false.
+        /// </summary>
+        public static bool IsSubmitted(this SiEAddonIconType iconType)
+        {
+            switch (iconType)
+            {
+                case SiEAddonIconType.eAIT_None:
+                case SiEAddonIconType.eAIT_Ok:
+                case SiEAddonIconType.eAIT_Warning:
+                case SiEAddonIconType.eAIT_Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for eBSI_Warning and eBSI_Default. eBSI_Ignore (-1) and undefined values, including
+        /// default(SiEBlockStatusIcon), give false.
+        /// </summary>
+        public static bool IsSubmitted(this SiEBlockStatusIcon statusIcon)
+        {
+            switch (statusIcon)
+            {
+                case SiEBlockStatusIcon.eBSI_Warning:
+                case SiEBlockStatusIcon.eBSI_Default:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the guide types 1 to 5. eCGT_Ignore and undefined values give false.
+        /// </summary>
+        public static bool IsSubmitted(this SiECerecGuideType guideType)
+        {
+            switch (guideType)
+            {
+                case SiECerecGuideType.eCGT_CerecGuide:
+                case SiECerecGuideType.eCGT_CerecMCXL:
+                case SiECerecGuideType.eCGT_inLabDMU:
+                case SiECerecGuideType.eCGT_SLAExport:
+                case SiECerecGuideType.eCGT_CerecMCX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for eCD_Decrease, eCD_NoDeviation and eCD_Increase. eCD_Ignore (-2) and undefined
+        /// values give false.
+        /// </summary>
+        public static bool IsSubmitted(this SiEColorDeviation deviation)
+        {
+            switch (deviation)
+            {
+                case SiEColorDeviation.eCD_Decrease:
+                case SiEColorDeviation.eCD_NoDeviation:
+                case SiEColorDeviation.eCD_Increase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion
 }
